The gymnast's input handling is harder to read than the rules behind it. The test for holding a bar is written out in every branch of both control modes as a comparison with null, and the order of the checks differs between the modes. Other null comparisons stand in for plain questions too, such as whether anyone listens for a grab or a jump, or whether a trigger is the finish line. Please make these conditions state what they mean, and describe each control mode where it is declared. Play must not change in either mode, and other code must keep working as it does.

Update decides two things each frame: whether a free gymnast grabs, and whether a hanging one jumps. The present code asks about the control mode first and then, inside each mode, asks again whether a bar is held. The result is four conditions, each mixing a null comparison on attachedBar with a mouse query, and two of them also testing barInReach. To learn what the modes really differ in, I have to compare the branches term by term.

The comparison is made harder by the order. With ReleaseToJump the grab comes first and the jump second; in the other branch it is the reverse. That looks as if it might matter, but it does not, because one condition requires attachedBar to be null and the other requires it not to be. At most one of them can hold in a frame, so the order carries no meaning and only invites doubt.

What the modes share is the state: a held bar allows only a jump, and no held bar allows only a grab of something in reach. What they differ in is the gesture. So I turn the nesting around. Update asks IsHoldingBar first, and only then whether the matching gesture is made. The mode is consulted in two small methods, WantsToGrab and WantsToJump, where the two readings of the same input stand next to each other.

I consider a switch over the mode in Update, but it would keep the state test duplicated in each case, which is the actual awkwardness. A class per mode would be too much for two gestures that fit in one expression each. Since controlMode is a static field and callers set it directly, from a toggle in the game and from the tests, it has to stay a plain enum value that is read afresh every frame. The two methods do exactly that.

Take ReleaseToJump with no bar held, a bar in reach and the button down. Today the first condition has attachedBar null, barInReach set and GetMouseButton(0) true, so Attach is called. In the new form IsHoldingBar is false, IsBarInReach is true and WantsToGrab returns the pressed state, true, so Attach is called with the same bar. If the button is released in a later frame while the bar is held, GetMouseButtonUp(0) is true and both forms call Jump.

Now take TapToJump with the button held down and a bar in reach but none held. Today the first condition fails because attachedBar is null, and the second fails because !Input.GetMouseButton(0) is false, so nothing happens. In the new form WantsToGrab returns the negated pressed state, false, and again nothing happens. Once the button is up, both forms attach. With a bar held, a fresh press makes GetMouseButtonDown(0) true and both jump.

There is one quieter detail in the mode test. The present else branch handles anything that is not ReleaseToJump, not only TapToJump by name. I keep the comparison against ReleaseToJump in both methods, so the fallback is unchanged. The grab also remains a question about the button's current state, while the jump remains one about the frame in which it changes. That matters because GameManager calls Attach itself with its last bar: a gymnast put on a bar in ReleaseToJump without any press must keep hanging until a release happens, and it does.

The two state questions become the properties IsHoldingBar and IsBarInReach, which simply wrap the comparisons with null. I do not replace them with separate boolean fields. A flag would have to be kept in step with the references, and Unity's own comparison also treats a destroyed object as null. If a held bar is destroyed, presumably Bar being an ordinary component, attachedBar compares equal to null and the gymnast counts as free. A stored flag would still claim that it hangs there. OnTriggerExit2D can ask IsBarInReach as well, and it keeps its second comparison, so leaving some other bar's trigger does not clear the one in reach.

For the callbacks, the null check followed by a call on OnAttach and OnDetach is the older way of saying "tell whoever listens". The null-conditional Invoke says it in one line, and with no subscriber it does nothing, as now. The operator is safe here because these are delegates and not Unity objects. I leave them as public Action fields, since GameManager subscribes to OnAttach with += and narrowing them to events would gain nothing for readability while possibly breaking other assignments.

That same distinction rules out a tempting shortcut in the trigger handling. A type pattern on the result of GetComponent would bypass Unity's overloaded comparison, and in the editor a missing component may come back as an object that only compares equal to null. So the finish line test keeps its != null and merely moves into IsFinishLine. The death zone test already reads as a question through CompareTag and needs nothing. The order of bar, finish line, death zone also stays, so a collider that is both a bar and something else is still treated as a bar.

The description of ControlMode has the same trouble on a small scale: one summary explains both values in running text, away from the values themselves. I give each member its own summary in the same words and let the enum's summary say what the modes are about. The members keep their names and order, so their numeric values and the default mode do not move.

Tests should pin the behaviour as a small table over mode, held or free, and button state. The valuable cases are a held button in TapToJump not grabbing, an idle button in ReleaseToJump neither grabbing nor jumping, and a release or a press jumping only in its own mode. Attaching and jumping with no subscriber should not throw, and with one subscriber each callback should deliver the bar once. Entering the finish line should still complete the level. All of these should hold before the change as well as after it, since nothing a player or caller notices is meant to differ.

@@ -8,12 +8,17 @@
 public class Gymnast : MonoBehaviour
 {
     /// <summary>
-    /// ReleaseToJump: press and hold to grab, release to jump. TapToJump: a bar reached is grabbed
-    /// while the screen is not pressed, and a press jumps.
+    /// How pressing and releasing the screen is read as grabbing and jumping.
     /// </summary>
     public enum ControlMode
     {
+        /// <summary>
+        /// Press and hold to grab, release to jump.
+        /// </summary>
         ReleaseToJump,
+        /// <summary>
+        /// A bar reached is grabbed while the screen is not pressed, and a press jumps.
+        /// </summary>
         TapToJump
     }
 
@@ -52,22 +57,50 @@
     private Bar barInReach;
     private Bar attachedBar;
 
+    /// <summary>
+    /// Whether the gymnast hangs on a bar.
+    /// </summary>
+    private bool IsHoldingBar
+    {
+        get { return attachedBar != null; }
+    }
+
+    /// <summary>
+    /// Whether there is a bar the hands could grab.
+    /// </summary>
+    private bool IsBarInReach
+    {
+        get { return barInReach != null; }
+    }
+
     void Update()
     {
-        if (controlMode == ControlMode.ReleaseToJump)
+        if (IsHoldingBar)
         {
-            if (attachedBar == null && barInReach != null && Input.GetMouseButton(0))
-                Attach(barInReach);
-            else if (attachedBar != null && Input.GetMouseButtonUp(0))
+            if (WantsToJump())
                 Jump();
         }
-        else
-        {
-            if (attachedBar != null && Input.GetMouseButtonDown(0))
-                Jump();
-            else if (attachedBar == null && barInReach != null && !Input.GetMouseButton(0))
-                Attach(barInReach);
-        }
+        else if (IsBarInReach && WantsToGrab())
+            Attach(barInReach);
+    }
+
+    /// <summary>
+    /// Whether the screen is in the state that grabs a bar in the current control mode.
+    /// </summary>
+    private static bool WantsToGrab()
+    {
+        bool pressed = Input.GetMouseButton(0);
+        return controlMode == ControlMode.ReleaseToJump ? pressed : !pressed;
+    }
+
+    /// <summary>
+    /// Whether the gesture that jumps in the current control mode is made in this frame.
+    /// </summary>
+    private static bool WantsToJump()
+    {
+        return controlMode == ControlMode.ReleaseToJump
+            ? Input.GetMouseButtonUp(0)
+            : Input.GetMouseButtonDown(0);
     }
 
     public void Attach(Bar bar)
@@ -76,8 +109,7 @@
         _grip.connectedBody = bar.GetComponent<Collider2D>().attachedRigidbody;
         _grip.enabled = true;
 
-        if (OnAttach != null)
-            OnAttach(bar);
+        OnAttach?.Invoke(bar);
     }
 
     /// <summary>
@@ -94,8 +126,7 @@
         _body.AddForce(_body.transform.up * _bodyForce, ForceMode2D.Impulse);
         _legs.AddTorque(_legForce, ForceMode2D.Impulse);
 
-        if (OnDetach != null)
-            OnDetach(bar);
+        OnDetach?.Invoke(bar);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -103,7 +134,7 @@
         Bar bar = other.GetComponent<Bar>();
         if (bar != null)
             barInReach = bar;
-        else if (other.GetComponent<LevelNodeFinishLine>() != null)
+        else if (IsFinishLine(other))
             GameManager.instance.CompleteLevel();
         else if (other.CompareTag(DEATH_ZONE_TAG))
             GameManager.instance.Die();
@@ -111,7 +142,12 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (barInReach != null && other.GetComponent<Bar>() == barInReach)
+        if (IsBarInReach && other.GetComponent<Bar>() == barInReach)
             barInReach = null;
     }
+
+    private static bool IsFinishLine(Collider2D other)
+    {
+        return other.GetComponent<LevelNodeFinishLine>() != null;
+    }
 }
